A prop interaction that the session accepts but that produces no pulse playback leaves the screen's pending playback state behind. This happens when the pulse arrives with no steps or never arrives. An accepted All-Seeing-Eye terminal interaction then opens no terminal overlay. Instead, the request waits and pops the overlay after some later, unrelated pulse, such as a robot move. The pre-interaction snapshot also lingers, so that later playback compares its first step against a stale state.

An accepted action without playback should settle its pending state right away. Robot moves should never inherit what an earlier interaction left pending.

Two fields carry information from a prop or leak action into the pulse playback that follows it. `m_OpenTerminalOverlayAfterPulse` says whether the terminal overlay should open once playback ends. `m_PulsePlaybackStartSnapshot` is the state before the action, used as the "previous" side of the first step. `OnPropInteractClicked`, the leak handler and the junction overlay set both fields before calling `RunAction`. `BeginPulsePlayback` consumes them, and the comment on `RunAction` promises that a rejected action never leaves this state within actionable reach.

The consumption only happens on the path with steps. There, `BeginPulsePlayback` copies the snapshot into a local and nulls the field straight away. When the timer has shown the last step, it calls `TryOpenPendingTerminalOverlay`, which resets the flag. The early return for `steps.Count == 0` does neither: it calls `UpdateUI()`, invokes `completed` and leaves. `RunAction`'s success branch just returns `true`. So an accepted action that yields an empty step list, or raises no pulse at all, keeps both fields as they were set. The doc comment covers only rejection, and acceptance without playback slips through.

Here is a concrete case. The robot uses a powered terminal, `InteractProp` returns true, and the pulse comes with an empty `LastPulseSteps`. Today no overlay opens, the flag stays `true`, and the snapshot stays at the pre-interaction state. The player then walks one cell, and the move produces three steps. `BeginPulsePlayback` takes the stale snapshot as `previousSnapshot`, so step one's `ShowPulseEffects` and `OnStep` diff against a state from before the interaction. After the third step the terminal overlay opens, in response to a walk. Under the new lines, the overlay opens as soon as the interaction is accepted. The walk's playback then starts with a null snapshot, so its first step plays audio against itself and skips pulse effects, as the existing comment in `BeginPulsePlayback` describes.

I am adding one small private method that drops the snapshot and calls `TryOpenPendingTerminalOverlay`. Both places that finish an action without playback need exactly those two things. `TryOpenPendingTerminalOverlay` already does the rest correctly. It clears the flag before the outcome and access checks, skips a Won or Lost level, and requires powered terminal access. Calling it when the flag is false is a harmless no-op past the flag check.

The zero-step path in `BeginPulsePlayback` calls the new method after `UpdateUI()` and before `completed`. That mirrors the ordering of the last-step branch of the timer, where the terminal is tried first and `completed` may then show the outcome overlay. On a Won or Lost level the terminal is skipped and `ShowTerminalOutcome` takes over as before. I update the comment above the early return so it names the settling.

The zero-step path does not catch the case where the action raises no pulse event at all. For that, `RunAction`'s success branch checks whether `m_PulsePlaybackStartSnapshot` is still non-null. A playback with steps nulls it synchronously at its start, and the zero-step path now does too. A remaining snapshot therefore means no playback began, and the same method settles it. This relies on the session probably raising `PulseAdvanced` synchronously from inside the action. The existing comment in `OnPropInteractClicked`, which says the triggered playback reads the flag, points that way. The check also prevents double handling: if the zero-step path already ran, the snapshot is null and `RunAction` does nothing more. I extend the `RunAction` summary and the `OnPropInteractClicked` comment, since both describe only the rejected case today.

I considered clearing the fields unconditionally after a successful action. That would break the path with steps, because the flag must survive until the timer's last tick to open the terminal. Testing the snapshot distinguishes the two cases without tracking anything new.

The move path gets an explicit reset as well. `OnGridClicked` now sets the flag to false and the snapshot to null before `MoveRobot`. A move is never a terminal interaction, and nothing in the handler sets these fields, so any value present is a leftover by definition. This keeps a stale request from surfacing even if some future path forgets to settle it. It also leaves the move's existing behaviour with a null snapshot unchanged.

Other paths stay consistent. The junction overlay and leak repairs set the flag to false, so the settling only drops their snapshot and never opens a terminal. The junction failure branch still unlocks and resumes ambient audio itself, because `RunAction` returns false exactly as before. `TryOpenPendingTerminalOverlay` pauses ambient audio and resets the cursor when it opens. In the no-playback case input is not locked at that point, which is the same state as after the last step of a normal playback.

A test should drive an accepted terminal interaction that yields an empty step list and assert that the overlay opens right away. A second test should do the same with no pulse event at all. A third should follow such an interaction with a move that produces several steps, and assert that no terminal overlay opens afterwards and that the first step shows no pulse effects. Further tests should confirm that the terminal still opens only after the last step when there are steps, and that rejected actions leave both fields cleared as before.

@@ -231,12 +231,20 @@
 
 		/// <summary>
 		/// Rejected actions must never leave the pulse-playback state within actionable
-		/// reach (the terminal overlay would open later without a pulse).
+		/// reach (the terminal overlay would open later without a pulse). Accepted actions
+		/// that start no playback settle it here instead of leaving it for a later pulse.
 		/// </summary>
 		private bool RunAction(Func<bool> action)
 		{
 			if (action())
 			{
+				// A playback started by the action has already taken the snapshot. When it is
+				// still set, no playback began, so the pending state is settled right away.
+				if (m_PulsePlaybackStartSnapshot is not null)
+				{
+					SettlePendingPulseStateWithoutPlayback();
+				}
+
 				return true;
 			}
 
@@ -554,6 +562,10 @@
 				return;
 			}
 
+			// A move never opens the terminal overlay and never replays against an interaction
+			// snapshot, whatever an earlier action left pending.
+			m_OpenTerminalOverlayAfterPulse = false;
+			m_PulsePlaybackStartSnapshot = null;
 			// Captured before MoveRobot, which changes RobotPosition; the animation needs both
 			// ends.
 			GridPosition previousPosition = m_Session.RobotPosition;
@@ -660,7 +672,7 @@
 
 			// Set before the action runs, because the pulse playback it triggers reads this flag
 			// and the snapshot when it finishes. RunAction clears both again if the action is
-			// rejected.
+			// rejected, and settles them at once if it is accepted without starting a playback.
 			m_OpenTerminalOverlayAfterPulse = m_Session.LevelState.InBounds(targetPosition) && prop.Type == EPropType.AllSeeingEyeTerminal;
 			// State before the interaction, used as the "previous" side of the first playback
 			// step.
@@ -798,11 +810,12 @@
 			IReadOnlyList<LevelState> steps,
 			Action? completed = null)
 		{
-			// With no steps there is nothing to animate; the UI refreshes and completed runs at
-			// once, without locking input.
+			// With no steps there is nothing to animate; the UI refreshes, the pending snapshot
+			// and terminal request are settled, and completed runs at once, without locking input.
 			if (steps.Count == 0)
 			{
 				UpdateUI();
+				SettlePendingPulseStateWithoutPlayback();
 				completed?.Invoke();
 				return;
 			}
@@ -985,6 +998,17 @@
 			// Cursor is reset after the overlay exists, since HasBlockingOverlay now keeps the
 			// wrench off.
 			ResetInteractionCursor();
+		}
+
+		/// <summary>
+		/// Finishes an accepted action that produced no playback steps: the pre-action snapshot
+		/// is dropped and a requested terminal overlay opens now, so neither carries over to a
+		/// later, unrelated pulse.
+		/// </summary>
+		private void SettlePendingPulseStateWithoutPlayback()
+		{
+			m_PulsePlaybackStartSnapshot = null;
+			TryOpenPendingTerminalOverlay();
 		}
 
 		private void SyncAmbient(LevelState level)
